The recording question dialog repeats itself in two places. When the language is "ENG", each of its eighteen labels is located by the same long chain of lookup, component name and cast, with only the child path differing. The yes and no handlers likewise carry the same sequence of storing the answer, saving it and notifying TitleController, differing only in the value stored. Any correction has to be made many times over and is easy to miss once. Each of these rules should be stated once, with the dialog behaving exactly as it does now for both answers and every language.

The English branch of Awake starts with eighteen assignments that all do one thing: take a child path, call FindChild on the transform, call GetComponent with the string "UILabel" on the result, and cast to UILabel. The only information that varies from one to the next is the path and the field that receives the result. Everything else is repeated text, and it makes the part that matters, which child goes into which field, hard to scan.

The two answer handlers have the same weakness on a smaller scale. OnYesButton puts 1 into StaticVar.recOn, calls SaveRecOn, and sends OnRecordedDescriptionButton to the object named TitleController. OnNoButton does precisely that with 0. The explanation of DontRequireReceiver sits only in the yes handler, so someone reading the no handler first meets the same call without the note that goes with it. If the message name or the order of the steps ever changes, both copies have to change together, and nothing in the code enforces that.

For the labels I want one small private method, FindLabel, that takes the path and returns the UILabel. Its body is the existing expression with the literal replaced by the parameter, so the string form of GetComponent and the cast stay. I could switch to the generic GetComponent at the same time, but that is a separate decision about how components are resolved, and mixing it in would make it harder to see that this is only a removal of repetition.

A more compact route would be to drop the fields and treat each default label and its ENG counterpart as a pair, looked up and rewritten in one call. I decide against that because it interleaves lookups with text changes. At present all eighteen lookups run before the default labels are emptied, so a missing child stops Awake while the scene's own text is still intact. Handling pair by pair would leave a half-translated dialog in the same situation. Keeping the fields and the two groups of assignments preserves that order.

For the handlers, a private ApplyAnswer method receives the value, stores it, calls SaveRecOn and sends the message, in the order used today. OnYesButton becomes a call with 1 and OnNoButton a call with 0. The comment about DontRequireReceiver moves along with the SendMessage call, where it now covers both answers. I considered having one handler call the other, but neither is a special case of the other, and a shared step beneath both reads more honestly.

The public surface has to stay put. OnYesButton and OnNoButton are public, virtual and parameterless, and the buttons in the scene probably reach them by name, so their names and signatures do not move. The shared step still goes through this.SaveRecOn(), so whatever that method does for a given instance continues to happen. Both new methods are private, and I give neither a name beginning with On, so they do not look like message receivers.

Take "YesButton/LabelENG" as an example. Under the present lines, FindChild receives that path, the component named "UILabel" is fetched from the child it finds, and the cast result lands in yesButtonLabelENG. With the helper, FindLabel("YesButton/LabelENG") runs the same three operations and hands the same component to the same field. The slash in the path needs no special treatment, because the string is passed on untouched.

Now take a press on No. Today StaticVar.recOn becomes 0, SaveRecOn runs, and TitleController is sent OnRecordedDescriptionButton. Afterwards OnNoButton calls ApplyAnswer(0), the parameter recOn is 0, StaticVar.recOn becomes 0, and the save and the message follow in that order. For Yes the only difference is the 1. Saving before notifying matters, because the title screen may well move on as soon as it gets the message, and the answer should be settled by then.

The failure cases also line up. If a named child is absent, FindChild gives null and calling GetComponent on it throws a NullReferenceException; that still happens, at the same label, only one call deeper in the stack trace. If the child exists without a UILabel, the lookup yields null and the field holds null, as it does now. If no object named TitleController exists, GameObject.Find returns null and the handler throws after the flag has been set and SaveRecOn has been called, exactly as before. I add no guards for any of this, since hiding a broken scene would be a change in behaviour.

One detail deserves a check at compile time. The handlers currently assign the literals 1 and 0 to StaticVar.recOn, while the shared step assigns an int parameter. That is fine if the flag is an int, which it probably is; a narrower type would accept the literals but refuse the variable. The compiler settles it at once, so it is no hidden risk.

The existing comment above the language test says that every named child must exist because each lookup result is used at once. That remains accurate, since FindLabel uses the FindChild result immediately, so I leave it as it stands. The new methods get short summaries in the same style as the rest of the class: one says the path may reach into a button, the other records the meaning of 1 and 0 and the order of saving and notifying.

A test worth having would build an object with the eighteen children, set the language to "ENG", run Awake, and check that the default labels end up empty, including the one at "YesButton/Label". A second would call each handler with a stand-in object named TitleController and check that the flag is 1 or 0, and that it already holds that value when the message arrives. A third, in another language with no children present, should show that Awake completes without looking anything up. All three should hold equally for the present code, which is the point of the exercise.

@@ -36,31 +36,39 @@
 	private UILabel			noButtonLabelENG;
 
 
+	/// <summary>
+	/// Returns the UILabel on the child at the given path below this dialog. The path may lead
+	/// into a button, as in "YesButton/Label".
+	/// </summary>
+	private UILabel FindLabel (string path) {
+		return (UILabel)transform.FindChild(path).GetComponent("UILabel");
+	}
+
 	// Use this for initialization
 	public virtual void Awake () {
 		// For any other language nothing is looked up, so the scene's own label text shows
 		// unchanged. Every named child must exist here, because each lookup result is used at
 		// once.
 		if (StaticVar.language=="ENG") {
-			titleLabel = (UILabel)transform.FindChild("TitleLabel").GetComponent("UILabel");
-			label1 = (UILabel)transform.FindChild("Label1").GetComponent("UILabel");
-			label2 = (UILabel)transform.FindChild("Label2").GetComponent("UILabel");
-			label3 = (UILabel)transform.FindChild("Label3").GetComponent("UILabel");
-			label4 = (UILabel)transform.FindChild("Label4").GetComponent("UILabel");
-			label5 = (UILabel)transform.FindChild("Label5").GetComponent("UILabel");
-			label6 = (UILabel)transform.FindChild("Label6").GetComponent("UILabel");
-			yesButtonLabel = (UILabel)transform.FindChild("YesButton/Label").GetComponent("UILabel");
-			noButtonLabel = (UILabel)transform.FindChild("NoButton/Label").GetComponent("UILabel");
+			titleLabel = FindLabel("TitleLabel");
+			label1 = FindLabel("Label1");
+			label2 = FindLabel("Label2");
+			label3 = FindLabel("Label3");
+			label4 = FindLabel("Label4");
+			label5 = FindLabel("Label5");
+			label6 = FindLabel("Label6");
+			yesButtonLabel = FindLabel("YesButton/Label");
+			noButtonLabel = FindLabel("NoButton/Label");
 
-			titleLabelENG = (UILabel)transform.FindChild("TitleLabelENG").GetComponent("UILabel");
-			label1ENG = (UILabel)transform.FindChild("Label1ENG").GetComponent("UILabel");
-			label2ENG = (UILabel)transform.FindChild("Label2ENG").GetComponent("UILabel");
-			label3ENG = (UILabel)transform.FindChild("Label3ENG").GetComponent("UILabel");
-			label4ENG = (UILabel)transform.FindChild("Label4ENG").GetComponent("UILabel");
-			label5ENG = (UILabel)transform.FindChild("Label5ENG").GetComponent("UILabel");
-			label6ENG = (UILabel)transform.FindChild("Label6ENG").GetComponent("UILabel");
-			yesButtonLabelENG = (UILabel)transform.FindChild("YesButton/LabelENG").GetComponent("UILabel");
-			noButtonLabelENG = (UILabel)transform.FindChild("NoButton/LabelENG").GetComponent("UILabel");
+			titleLabelENG = FindLabel("TitleLabelENG");
+			label1ENG = FindLabel("Label1ENG");
+			label2ENG = FindLabel("Label2ENG");
+			label3ENG = FindLabel("Label3ENG");
+			label4ENG = FindLabel("Label4ENG");
+			label5ENG = FindLabel("Label5ENG");
+			label6ENG = FindLabel("Label6ENG");
+			yesButtonLabelENG = FindLabel("YesButton/LabelENG");
+			noButtonLabelENG = FindLabel("NoButton/LabelENG");
 
 			// The default labels are emptied rather than disabled, so they remain in the scene but
 			// show no text.
@@ -87,19 +95,11 @@
 	}
 
 	public virtual void OnYesButton () {
-		StaticVar.recOn = 1;
-		this.SaveRecOn();
-		
-		// DontRequireReceiver means no error if TitleController has no receiving method, though
-		// GameObject.Find must still locate an object by that name.
-		GameObject.Find("TitleController").gameObject.SendMessage("OnRecordedDescriptionButton", SendMessageOptions.DontRequireReceiver);
+		this.ApplyAnswer(1);
 	}
 
 	public virtual void OnNoButton () {
-		StaticVar.recOn = 0;
-		this.SaveRecOn();
-		
-		GameObject.Find("TitleController").gameObject.SendMessage("OnRecordedDescriptionButton", SendMessageOptions.DontRequireReceiver);
+		this.ApplyAnswer(0);
 	}
 
 	/// <summary>
@@ -112,6 +112,19 @@
 	}
 
 
+	/// <summary>
+	/// Shared by both buttons: stores the answer (1 to record, 0 not to), saves it, and only then
+	/// notifies the title screen.
+	/// </summary>
+	private void ApplyAnswer (int recOn) {
+		StaticVar.recOn = recOn;
+		this.SaveRecOn();
+
+		// DontRequireReceiver means no error if TitleController has no receiving method, though
+		// GameObject.Find must still locate an object by that name.
+		GameObject.Find("TitleController").gameObject.SendMessage("OnRecordedDescriptionButton", SendMessageOptions.DontRequireReceiver);
+	}
+
 	public virtual void Main () {
 	}
 }
